The two sides of a transmission mate can only be reached through members whose names end in 1 or 2. Code that handles a side chosen at run time therefore has to branch for every property. Changing the scale of one side also means reading the other scale and sending both in the right order.

Let callers read and write the motion type, rotation axis, trajectory, direction and scale of a side by its number, 1 or 2. Any other number should be rejected before the mate is touched. The existing members must keep working as they do now.

A transmission mate connects two motions, and IMate3DTransmission exposes each property of those motions as a numbered pair. GetMotionType2, GetRotationAxis2, GetTrajectory2, GetDirection2 and GetScale2 each read one value of side 2 through their own KsApiLink function, and each has a counterpart for side 1. The side is part of the method name, so it is fixed when the caller is compiled.

That is fine for code that configures side 1 and then side 2 by hand. It is awkward for code that holds the side as a value, for example a dialog that edits the selected side or a loop that reports both. Such code has to write an if for the motion type, another for the axis, another for the trajectory, and so on. Each of those branches is a chance to pair the wrong suffix with the wrong side, and the compiler accepts the mistake because both members have the same signature.

The scale is worse than the other properties. The comment in GetScale1 says that the scales are read individually but can only be written together through SetScale. To change one scale, the caller must read the other one and place both in the correct argument positions. Both arguments are double, so a swapped pair compiles and simply goes to the native call.

What I want is a set of accessors on IMate3DTransmission that take the side number as their first argument. I name them with the word Side, as in GetSideMotionType and SetSideRotationAxis. I avoid plain overloads such as GetDirection(int), because IMateConstraint3D may well have a direction of its own, and a reader should not have to guess which one is meant.

I use an int with the values 1 and 2 because those are the numbers already present in the member names. A zero-based index would fit arrays better, but then index 1 would mean GetScale2, which is exactly the confusion I want to remove. An enum would be more strongly typed, but callers would have to convert their loop counters to it, and a cast could still produce an undefined value that needs checking.

A separate object representing one side is another option, and it would let callers pass a side around. It would need its own reference to the mate and would be the only type here that wraps part of a mate instead of a native handle. Accessors on the mate itself give the same choice of side with much less machinery, so I prefer them.

The new accessors call the numbered members instead of KsApiLink. GetSideTrajectory(2), for instance, returns whatever GetTrajectory2 returns, which is a new IModelObject built from the native handle and bound to the same application. The casts, handle wrapping and native function names then stay in one place per property, and the two ways of reaching a side cannot drift apart. The opening comment says how accessors use KsApiLink, so it should mention this exception.

All the accessors need the same decision about the number, so I put it in one private method, IsFirstSide. It returns true for 1 and false for 2, and throws ArgumentOutOfRangeException for anything else. Without that check, an if with a plain else would treat 0 or 3 as side 2 and silently change the wrong half of the mate.

The check also has to come first. In every setter the call to IsFirstSide is the condition of the branch, so an invalid number throws before any numbered setter runs. For SetSideScale it also runs before the other scale is read. With side equal to 3, SetSideDirection(3, true) throws and the mate keeps its directions, whereas a hand-written branch that tests only for side 1 would set direction 2.

For the scale I read the scale of the other side and pass both to SetScale. Suppose the mate holds scale 1 equal to 1.0 and scale 2 equal to 2.0, and the caller wants 3.0 on side 2. Today the caller has to write SetScale(GetScale1(), 3.0) and remember the order. With the new accessor, SetSideScale(2, 3.0) reads 1.0 and calls SetScale(1.0, 3.0). For side 1, SetSideScale(1, 3.0) calls SetScale(3.0, 2.0).

SetScale returns a bool that can be false, and its comment advises reading both scales afterwards to see what the mate holds. SetSideScale returns that result unchanged, because hiding it would make a refused scale look accepted. Replacing both scales through two SetSideScale calls sends an intermediate pair, for example (3.0, 2.0) on the way from (1.0, 2.0) to (3.0, 4.0). Native code may judge that pair on its own, so the documentation should point callers to SetScale when both values change.

I do not try to connect the motion type with the axis or the trajectory. It is tempting to have one call that picks the right object for a side, but that requires knowing which ksMateMotionTypeEnum value means rotation, and nothing in these accessors establishes it. The numbered properties are set independently, and the side accessors should keep that independence.

Existing callers are unaffected, since every numbered member and SetScale keep their signatures and bodies. A null axis or trajectory given to a side setter is handed on to the numbered setter, so it probably fails there in the same way as a direct call. The comment in GetScale1 does need rewording, because a single scale can now be changed through SetSideScale even though both values still travel in one call.

A test should use different values on the two sides, because equal values would hide a swapped branch. It should write each property through the side accessor and read it through the numbered member, then do the reverse, for sides 1 and 2. For the scale it should confirm that the other side keeps its value when the result is true. Finally, 0 and 3 should throw ArgumentOutOfRangeException from every accessor, with the mate's values unchanged afterwards. Most of these tests probably need a running application, because the values live in the native mate.

@@ -5,7 +5,9 @@
  * handle; geometry arguments are sent as their _self handles, and returned handles are wrapped in
  * new IModelObject instances. Enum properties are cast to int on the way in and back on the way
  * out. The cam mate is the one place here that passes a list: the faces are converted to a native
- * reference vector, used for a single call and then deleted.
+ * reference vector, used for a single call and then deleted. The transmission mate additionally has
+ * accessors that take the number of a side; they go through the numbered accessors of that side
+ * and do not call KsApiLink themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,9 @@
   }
 
   /// <summary>
-  /// Передача. Параметры наложения
+  /// Передача. Параметры наложения.
+  /// Параметры стороны доступны через методы с номером в имени (1 или 2)
+  /// и через методы Side, принимающие номер стороны
   /// </summary>
   public class IMate3DTransmission : IMateConstraint3D
   {
@@ -140,6 +144,22 @@
     public IMate3DTransmission() : base() { }
 
     /// <summary>
+    /// Проверка номера стороны передачи
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <returns>true для стороны 1, false для стороны 2</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    private static bool IsFirstSide(int side)
+    {
+      // Side numbers match the suffixes of the numbered accessors. Any other number is rejected
+      // here, so it cannot fall through to side 2.
+      if (side != 1 && side != 2)
+        throw new ArgumentOutOfRangeException("side", side, "Номер стороны передачи должен быть 1 или 2");
+
+      return side == 1;
+    }
+
+    /// <summary>
     /// Тип движения 1
     /// </summary>
     /// <param name="motionType1">Тип движения 1</param>
@@ -177,6 +197,32 @@
     }
 
     /// <summary>
+    /// Тип движения указанной стороны
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <param name="motionType">Тип движения</param>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    public void SetSideMotionType(int side, ksMateMotionTypeEnum motionType)
+    {
+      // Only the motion type changes; the axis and trajectory of the side are left as they are.
+      if (IsFirstSide(side))
+        SetMotionType1(motionType);
+      else
+        SetMotionType2(motionType);
+    }
+
+    /// <summary>
+    /// Тип движения указанной стороны
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <returns>Тип движения</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    public ksMateMotionTypeEnum GetSideMotionType(int side)
+    {
+      return IsFirstSide(side) ? GetMotionType1() : GetMotionType2();
+    }
+
+    /// <summary>
     /// Ось вращения 1
     /// </summary>
     /// <param name="rotationAxis1">Ось вращения 1</param>
@@ -215,6 +261,31 @@
     }
 
     /// <summary>
+    /// Ось вращения указанной стороны
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <param name="rotationAxis">Ось вращения</param>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    public void SetSideRotationAxis(int side, IModelObject rotationAxis)
+    {
+      if (IsFirstSide(side))
+        SetRotationAxis1(rotationAxis);
+      else
+        SetRotationAxis2(rotationAxis);
+    }
+
+    /// <summary>
+    /// Ось вращения указанной стороны
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <returns>Ось вращения</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    public IModelObject GetSideRotationAxis(int side)
+    {
+      return IsFirstSide(side) ? GetRotationAxis1() : GetRotationAxis2();
+    }
+
+    /// <summary>
     /// Поступательное движение 1
     /// </summary>
     /// <param name="trajectory1">Поступательное движение 1</param>
@@ -253,6 +324,31 @@
     }
 
     /// <summary>
+    /// Поступательное движение указанной стороны
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <param name="trajectory">Поступательное движение</param>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    public void SetSideTrajectory(int side, IModelObject trajectory)
+    {
+      if (IsFirstSide(side))
+        SetTrajectory1(trajectory);
+      else
+        SetTrajectory2(trajectory);
+    }
+
+    /// <summary>
+    /// Поступательное движение указанной стороны
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <returns>Поступательное движение</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    public IModelObject GetSideTrajectory(int side)
+    {
+      return IsFirstSide(side) ? GetTrajectory1() : GetTrajectory2();
+    }
+
+    /// <summary>
     /// Направление вращения, поступательного движения 1
     /// </summary>
     /// <param name="direction1">Направление вращения, поступательного движения 1</param>
@@ -291,13 +387,38 @@
     }
 
     /// <summary>
+    /// Направление вращения, поступательного движения указанной стороны
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <param name="direction">Направление вращения, поступательного движения</param>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    public void SetSideDirection(int side, bool direction)
+    {
+      if (IsFirstSide(side))
+        SetDirection1(direction);
+      else
+        SetDirection2(direction);
+    }
+
+    /// <summary>
+    /// Направление вращения, поступательного движения указанной стороны
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <returns>Направление вращения, поступательного движения</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    public bool GetSideDirection(int side)
+    {
+      return IsFirstSide(side) ? GetDirection1() : GetDirection2();
+    }
+
+    /// <summary>
     /// Масштаб 1
     /// </summary>
     /// <returns>Масштаб 1</returns>
     public double GetScale1()
     {
-      // There are no separate setters for the two scales; they are read individually here but can
-      // only be written together through SetScale.
+      // The two scales are read individually here but always written together by SetScale;
+      // SetSideScale changes one of them by sending the current value of the other along with it.
       return KsApiLink.IMate3DTransmission_GetScale1(_kompasApp.GetReference(), _self);
     }
 
@@ -308,6 +429,17 @@
     public double GetScale2()
     {
       return KsApiLink.IMate3DTransmission_GetScale2(_kompasApp.GetReference(), _self);
+    }
+
+    /// <summary>
+    /// Масштаб указанной стороны
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <returns>Масштаб</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    public double GetSideScale(int side)
+    {
+      return IsFirstSide(side) ? GetScale1() : GetScale2();
     }
 
     /// <summary>
@@ -322,6 +454,21 @@
       // Both scales are sent in one native call and the bool result is returned unchanged; after a
       // false result, GetScale1 and GetScale2 show which values the native mate holds.
       return KsApiLink.IMate3DTransmission_SetScale(_kompasApp.GetReference(), _self, scale1, scale2);
+    }
+
+    /// <summary>
+    /// Масштаб указанной стороны. Масштаб другой стороны передаётся с текущим значением.
+    /// Для изменения обоих масштабов следует использовать SetScale
+    /// </summary>
+    /// <param name="side">Номер стороны: 1 или 2</param>
+    /// <param name="scale">Масштаб</param>
+    /// <returns>Результат выполнения SetScale</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Номер стороны не равен 1 или 2</exception>
+    public bool SetSideScale(int side, double scale)
+    {
+      // The other scale is read from the native mate right before the call, so no managed copy of
+      // it can become stale.
+      return IsFirstSide(side) ? SetScale(scale, GetScale2()) : SetScale(GetScale1(), scale);
     }
   }
 
